The dialog rules for ST literal properties always offer a reset control on enumerated and BOOL values, even when the property's metadata asks for it to be hidden. Dialogs should respect that setting, so users are not offered a reset where the property rules it out.

CreateDialogStRules builds the view for an enumerated type, for a BOOL property typed `bool?` and for one typed `bool`. In all three cases it puts a ResetPropertyViewWrapper around an EnumeratedPropertyViewWrapper that has no inner view. Nothing there looks at the property's HidePropertyViewResetWrapper metadata, so a property that carries the flag still gets the reset wrapper in a dialog. The rules used outside dialogs probably read this flag already, which makes the dialog the odd one out.

I read the flag once at the top of CreateDialogStRules and let a small generic helper decide on the wrapper for all three cases. The similar helper for the non-dialog rules is tempting to reuse, but it probably gives the dropdown a SimplePropertyView as its inner view. The dialog deliberately passes null there, and swapping that would alter how every dialog dropdown looks. A separate helper keeps the null inner view and changes only the outer layer. Repeating the condition at each View assignment would also work, but it would state the same choice three times.

Take a BOOL property typed `bool?` with the flag set. Today its View is a ResetPropertyViewWrapper<bool?> holding the dropdown; afterwards it is the EnumeratedPropertyViewWrapper<bool?> itself. With the flag unset, the same property still gets the reset wrapper around the dropdown, and an enumerated property behaves the same way with `string`. The option lists do not change: BOOL offers true and false, and an enumeration offers the texts of its Values.

The metadata lookup now needs a real property for every type passed in, whereas the enumerated case never touched `prop` before. Callers probably always pass one, but that still has to be checked. A test should pin the outermost view type for `string`, `bool?` and `bool`, each with the flag set and unset, and confirm that a property without the metadata keeps its reset control.

@@ -237,18 +237,19 @@
 
 		/// <summary>
 		/// Dialog variant for literal properties: enumerated and BOOL views sit in a reset wrapper
-		/// around an enumerated wrapper with no inner view. Structured and other types not listed
-		/// return null.
+		/// around an enumerated wrapper with no inner view. The property's
+		/// `HidePropertyViewResetWrapper` metadata suppresses the reset wrapper. Structured and
+		/// other types not listed return null.
 		/// </summary>
 		public SimplePropertyGridRules CreateDialogStRules(Type basetype, PropertyDefinitionBase prop)
 		{
+			var shouldHideResetWrapper = MetadataPropertiesDebug.HidePropertyViewResetWrapper.Get(prop);
 			if (basetype is EnumeratedType)
 			{
 				return new SimplePropertyGridRules<string>
 				{
 					OptionGenerator = x => ((EnumeratedType)basetype).Values.Select(v => v.Value),
-					View = new ResetPropertyViewWrapper<string>(
-						new EnumeratedPropertyViewWrapper<string>(null))
+					View = GetEnumeratedPropertyViewForDialogStRules<string>(shouldHideResetWrapper)
 				};
 			}
 
@@ -259,16 +260,14 @@
 					return new SimplePropertyGridRules<bool?>
 					{
 						OptionGenerator = x => new bool?[] { true, false },
-						View = new ResetPropertyViewWrapper<bool?>(
-							new EnumeratedPropertyViewWrapper<bool?>(null))
+						View = GetEnumeratedPropertyViewForDialogStRules<bool?>(shouldHideResetWrapper)
 					};
 				}
 
 				return new SimplePropertyGridRules<bool>
 				{
 					OptionGenerator = x => new[] { true, false },
-					View	= new ResetPropertyViewWrapper<bool>(
-						new EnumeratedPropertyViewWrapper<bool>(null))
+					View = GetEnumeratedPropertyViewForDialogStRules<bool>(shouldHideResetWrapper)
 				};
 			}
 
@@ -837,6 +836,19 @@
 		}
 
 		/// <summary>
+		/// Dialog variant of the enumerated view: the dropdown has no inner view.
+		/// </summary>
+		private static SimplePropertyView<T> GetEnumeratedPropertyViewForDialogStRules<T>(Boolean withoutResetWrapper)
+		{
+			var enumeratedPropertyView = new EnumeratedPropertyViewWrapper<T>(null);
+
+			if (withoutResetWrapper)
+				return enumeratedPropertyView;
+
+			return new ResetPropertyViewWrapper<T>(enumeratedPropertyView);
+		}
+
+		/// <summary>
 		/// A null `Value` unwraps to null data.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
